Saving the runtime settings should carry over the modes that the grid does not offer. The integer stored under vwemanager is a set of bits, and four of them have a column in the grid. Today a save builds the integer from those four alone, so every other bit that was set in the project is lost, even when the user only changes something unrelated. We want a save to alter only the four modes the grid holds and leave the rest of the stored value as it was. Loading, the columns and their order stay the same.

The integer under vwemanager is shared storage. On load, the present code reads it once with a fallback of 0 and spreads four of its bits over four Boolean columns. Nothing on that path looks at the remaining bits, which is reasonable for a grid that has no column for them.

The trouble is on the way back. SetParameterFromView declares blobMode as 0, applies the four cells to it and hands the result to SetValue. The stored integer is never consulted, so whatever it holds beyond those four bits is replaced by zeros. The comment above the code says as much: any other bit set in the stored value is written as cleared.

That is a loss the user cannot notice. The grid holds four modes, the user may change only the certificate validity, and the save still rewrites vwemanager. Load has the full integer in hand and shows no sign that some of it has no column. Whether another part of the program sets further bits today still has to be checked, but a settings page should not decide that question by erasing them.

To put numbers on it, I assume purely for illustration that the four modes occupy the bits worth 1, 2, 4 and 8. Take a stored value of 21, which is 16 plus 4 plus 1. Load ticks DisableVariablesDialog and DisableConfigurationDialog. If the user saves without touching anything, the present lines start from 0, add 1 and 4, and write 5. The 16 is gone, although no one asked for that.

Under the new lines the same save reads 21 first. The four editable bits together make 15, so the part to keep is 21 without 15, which is 16. The ticked cells give 5, and the combination writes 21 again. If the user unticks DisableVariablesDialog, the cells give 4 and the result is 20: the one mode that was changed is off, and the 16 is still there.

The most obvious way to do this is to start blobMode from the stored integer and leave the four SetBlobModeBit calls as they are. I hesitate over that, because it only works if SetBlobModeBit actively clears a bit when it is passed false. It probably does, but the present code never depends on it: it always starts from 0, where there is nothing to clear. If the call only ever sets bits, starting from the stored value would make a ticked mode impossible to untick.

So I keep using the helper the way it is used now, building up from 0, and do the merging with plain integer operators. One integer collects the bits whose cells are ticked. A second collects all four editable bits, by calling the same helper with true. The result is the stored value without the editable bits, combined with the ticked ones. This also avoids assuming whether a TypeOfModeBit member is a bit position or a mask, since only the helper interprets it.

This adds a requirement: the set of editable bits has to be exactly the set that load fills in and save reads. With the column names and mode members spelled out separately in the column setup, the load and the save, a fifth flag could be added to one place and forgotten in another. If it were missing from the mask, its old bit would survive every attempt to switch it off. I therefore hold the four pairs of column name and mode bit in one private list, ModeFlags, and let all three places run over it.

The list follows the present column order: DisableVariablesDialog, DisableStartStopExitMenu, DisableConfigurationDialog, then the server access flag. The four columns sit next to each other in the table today, between EnableStringArrays and CertificateValidTime, so a loop in the same position gives the same column names, types and order. Anything that addresses the columns by name or by index gets what it gets now.

The edge cases on the value itself are mild. When vwemanager is missing, the stored value is read as 0, there is nothing to carry over, and the save writes exactly what it writes today. An empty flag cell is still read as false, so its bit ends up off as before. Because the operators work on the full signed integer, a stored value with the highest bit set, and therefore negative, keeps that bit as well.

There is a timing question too. I read the stored integer at save time instead of remembering the one from load. Remembering it would need state in this class that could go stale between the two calls, whereas reading it again carries over what the project holds at that moment. The read uses the same name, fallback and cast as the load, so I put it in one small method that both use. The key is written under the same name, in the same place in the save sequence.

The stored format does not change. It is still one integer under vwemanager with the same bits meaning the same modes, and any reader of the value keeps working. What a caller can notice is that bits without a column now survive. A project where they have already been cleared does not get them back, because the information is no longer there. I do not want to guess at them.

Two descriptions become wrong or incomplete. The class summary says that save reads only the row, which no longer holds once it also looks at the stored integer. The file header explains the packing but should say what a save does with the rest of the value. The comment above the save code states the clearing as a fact and has to go with the behaviour it describes.

A test should store an integer with all four modes plus one foreign bit, load, save unchanged, and expect the same integer back. A second should untick each of the four in turn and check that only that bit goes off, which guards the mask. A third should start without a stored vwemanager, tick one mode and expect only that bit. It is also worth checking that the four columns keep their names and positions.

@@ -4,6 +4,7 @@
  * GetParameterForView and SetParameterFromView then read or write every setting through it by
  * name. Most settings map one to one onto a grid column, with matching defaults on both sides.
  * Four boolean columns are instead packed into bits of the single integer stored under vwemanager.
+ * A save changes only those four bits; all other bits of the stored integer are carried over.
  * The visible grid entries come from a ConfigurationDictionary that is rebuilt on each load.
  */
 using Microsoft.Win32;
@@ -16,7 +17,8 @@
 {
     /// <summary>
     /// Unlike the plug-in helpers, this works on exactly one row of settings rather than a list of
-    /// items, so load builds that single row and save reads only it.
+    /// items, so load builds that single row and save takes the settings from it. Save also reads
+    /// the stored vwemanager integer, to keep the modes that have no column in the row.
     /// </summary>
     internal class RuntimeConfigHelper : ParameterHelper<ProjectSystemHelper>
     {
@@ -24,6 +26,31 @@
 
         private readonly RaldeRen.DataAccessLayerMdb.TcfgSystem tcfgSystem = null;
         private TcfgSystemHelper tcfgSystemHelper;
+
+        /// <summary>
+        /// Connects a boolean grid column with its bit in the vwemanager integer.
+        /// </summary>
+        private sealed class ModeFlag
+        {
+            internal readonly string ColumnName;
+            internal readonly int ModeBit;
+
+            internal ModeFlag(string columnName, int modeBit)
+            {
+                this.ColumnName = columnName;
+                this.ModeBit = modeBit;
+            }
+        }
+
+        // The modes that can be edited through the grid, in column order. Column setup, load and
+        // save all run over this list; a bit that is not listed here is never changed by a save.
+        private static readonly ModeFlag[] ModeFlags = new ModeFlag[]
+        {
+            new ModeFlag("DisableVariablesDialog", (int)BlobModeHelper.TypeOfModeBit.DisableVariablesDialog),
+            new ModeFlag("DisableStartStopExitMenu", (int)BlobModeHelper.TypeOfModeBit.DisableStartStopExitMenu),
+            new ModeFlag("DisableConfigurationDialog", (int)BlobModeHelper.TypeOfModeBit.DisableConfigurationDialog),
+            new ModeFlag("AllowAccessRaldeRenOPCUAServer", (int)BlobModeHelper.TypeOfModeBit.AllowAccessSybeRenOPCUAServer)
+        };
 
         internal RuntimeConfigHelper(ProjectSystemHelper systemHelper)
             : base(systemHelper)
@@ -87,10 +114,10 @@
             configTable.Columns.Add("OneThreadPerClient", typeof(Boolean));
             configTable.Columns.Add("WaitForDeviceEvent", typeof(Int32));
             configTable.Columns.Add("EnableStringArrays", typeof(Boolean));
-            configTable.Columns.Add("DisableVariablesDialog", typeof(Boolean));
-            configTable.Columns.Add("DisableStartStopExitMenu", typeof(Boolean));
-            configTable.Columns.Add("DisableConfigurationDialog", typeof(Boolean));
-            configTable.Columns.Add("AllowAccessRaldeRenOPCUAServer", typeof(Boolean));
+            foreach (ModeFlag modeFlag in ModeFlags)
+            {
+                configTable.Columns.Add(modeFlag.ColumnName, typeof(Boolean));
+            }
             configTable.Columns.Add("CertificateValidTime", typeof(Int32));
             configTable.Columns.Add("ProjectServerExtensionsEnabled", typeof(Boolean));
 
@@ -118,12 +145,12 @@
             hSysTableSetRow["EnableStringArrays"] = tcfgSystemHelper.GetValue("EnableStringArrays", false);
 
             // Four flag columns come from single bits of this one stored integer rather than from
-            // settings of their own; a missing vwemanager value is read as 0.
-            int blobMode = (int)tcfgSystemHelper.GetValue("vwemanager", 0);
-            hSysTableSetRow["DisableVariablesDialog"] = MelveLor.PDB.Helper.BlobModeHelper.GetBlobModeBit(blobMode, (int)BlobModeHelper.TypeOfModeBit.DisableVariablesDialog);
-            hSysTableSetRow["DisableStartStopExitMenu"] = MelveLor.PDB.Helper.BlobModeHelper.GetBlobModeBit(blobMode, (int)BlobModeHelper.TypeOfModeBit.DisableStartStopExitMenu);
-            hSysTableSetRow["DisableConfigurationDialog"] = MelveLor.PDB.Helper.BlobModeHelper.GetBlobModeBit(blobMode, (int)BlobModeHelper.TypeOfModeBit.DisableConfigurationDialog);
-            hSysTableSetRow["AllowAccessRaldeRenOPCUAServer"] = MelveLor.PDB.Helper.BlobModeHelper.GetBlobModeBit(blobMode, (int)BlobModeHelper.TypeOfModeBit.AllowAccessSybeRenOPCUAServer);
+            // settings of their own. Bits without a column are not shown, but a save keeps them.
+            int blobMode = GetStoredBlobMode();
+            foreach (ModeFlag modeFlag in ModeFlags)
+            {
+                hSysTableSetRow[modeFlag.ColumnName] = MelveLor.PDB.Helper.BlobModeHelper.GetBlobModeBit(blobMode, modeFlag.ModeBit);
+            }
             // Uses the same 1825 fallback as SetParameterFromView.
             hSysTableSetRow["CertificateValidTime"] = tcfgSystemHelper.GetValue("CertificateValidTime", 1825);
             hSysTableSetRow["ProjectServerExtensionsEnabled"] = tcfgSystemHelper.GetValue("ProjectServerExtensionsEnabled", false);
@@ -156,14 +183,9 @@
                 tcfgSystemHelper.SetValue("WaitForDeviceEvent",hEditTableSetRow.GetValueTyped<int>("WaitForDeviceEvent", 0));
                 tcfgSystemHelper.SetValue("ReadAllItemsOnStartUp",hEditTableSetRow.GetValueTyped<Boolean>("ReadAllItemsOnStartUp", false));
                 tcfgSystemHelper.SetValue("EnableStringArrays",hEditTableSetRow.GetValueTyped<Boolean>("EnableStringArrays", false));
-                // The bit field starts from 0, not from the stored vwemanager value, so the saved
-                // integer holds only these four bits; any other bit set in the stored value is
-                // written as cleared.
-                int blobMode = 0;
-                blobMode = MelveLor.PDB.Helper.BlobModeHelper.SetBlobModeBit(blobMode, (int)BlobModeHelper.TypeOfModeBit.DisableVariablesDialog, hEditTableSetRow.GetValueTyped<Boolean>("DisableVariablesDialog", false));
-                blobMode = MelveLor.PDB.Helper.BlobModeHelper.SetBlobModeBit(blobMode, (int)BlobModeHelper.TypeOfModeBit.DisableStartStopExitMenu, hEditTableSetRow.GetValueTyped<Boolean>("DisableStartStopExitMenu", false));
-                blobMode = MelveLor.PDB.Helper.BlobModeHelper.SetBlobModeBit(blobMode, (int)BlobModeHelper.TypeOfModeBit.DisableConfigurationDialog, hEditTableSetRow.GetValueTyped<Boolean>("DisableConfigurationDialog", false));
-                blobMode = MelveLor.PDB.Helper.BlobModeHelper.SetBlobModeBit(blobMode, (int)BlobModeHelper.TypeOfModeBit.AllowAccessSybeRenOPCUAServer, hEditTableSetRow.GetValueTyped<Boolean>("AllowAccessRaldeRenOPCUAServer", false));
+                // Only the bits that have a column are taken from the row; every other bit of the
+                // stored vwemanager value is written back as it is.
+                int blobMode = MergeModeFlags(GetStoredBlobMode(), hEditTableSetRow);
                 tcfgSystemHelper.SetValue("vwemanager", blobMode);
                 tcfgSystemHelper.SetValue("CertificateValidTime", hEditTableSetRow.GetValueTyped<Int32>("CertificateValidTime", 1825));
                 tcfgSystemHelper.SetValue("ProjectServerExtensionsEnabled", hEditTableSetRow.GetValueTyped<Boolean>("ProjectServerExtensionsEnabled", false));
@@ -172,6 +194,39 @@
 
         #endregion protected Methoden
 
+        #region private Methoden
+
+        /// <summary>
+        /// Returns the stored vwemanager integer with all its bits; a missing value is read as 0.
+        /// </summary>
+        private int GetStoredBlobMode()
+        {
+            return (int)tcfgSystemHelper.GetValue("vwemanager", 0);
+        }
+
+        /// <summary>
+        /// Replaces the bits that have a grid column with the values of the row and keeps all
+        /// other bits of the stored integer.
+        /// </summary>
+        /// <param name="storedMode">The integer as it is currently stored</param>
+        /// <param name="row">The grid row that holds the flag columns</param>
+        private static int MergeModeFlags(int storedMode, System.Data.DataRow row)
+        {
+            // Both integers are built up from 0, so SetBlobModeBit never has to clear a bit here.
+            int selectedBits = 0;
+            int editableBits = 0;
+            foreach (ModeFlag modeFlag in ModeFlags)
+            {
+                // An empty cell counts as false, so its bit is switched off.
+                selectedBits = MelveLor.PDB.Helper.BlobModeHelper.SetBlobModeBit(selectedBits, modeFlag.ModeBit, row.GetValueTyped<Boolean>(modeFlag.ColumnName, false));
+                editableBits = MelveLor.PDB.Helper.BlobModeHelper.SetBlobModeBit(editableBits, modeFlag.ModeBit, true);
+            }
+
+            return (storedMode & ~editableBits) | selectedBits;
+        }
+
+        #endregion private Methoden
+
 
     }
 }
